Opening the after-action report gets slower as battles grow. For every pilot result the window searches every section and plane slot of the replay's initial scenario again, building a new query each time, and it fetches the squadron singleton anew on every pass. The report should fill with the same entries, values and order, without rescanning the whole scenario once per pilot.

Today `UpdateTextsFromResult` loops over `BattleResultsList`. For each result it builds a LINQ chain over `log.replay._initialScenarioDefinition.Sections`, filters each section's `PlaneSlots` by `slot.PilotDef.ID == pilotID`, flattens the groups and takes `FirstOrDefault`. Each result therefore pays for a fresh enumeration of every section and slot up to its match, plus the iterator and delegate allocations. It also reads the long `log.DogfightResult.PilotBattleResults.BattleResultsList` path and `PersistentSingleton<SquadronManager>.Instance.CurrentSquadron` again on every pass. The cost is roughly results times slots. Every showing of the window whose log holds pilot results goes through this path.

My plan is to walk the sections and slots once before the loop. The walk fills a `Dictionary<string, float>` from pilot ID to `Stamina * 100`, and each result then becomes a single lookup. The walk keeps the order of the old query, sections first and then slots within each section. It only adds an ID that is not already present, so a pilot listed in several slots keeps the value of the first slot, just as `FirstOrDefault` picked it. I also hoist the result list and the current squadron into locals. I prefer this to a tidier per-result query such as `SelectMany(...).FirstOrDefault(predicate)`. That form still rescans for every pilot, and only the map changes the growth. The dictionary needs `System.Collections.Generic`, so that import comes too.

Some edge cases need care. If no slot names a pilot, the old code called `.PilotDef` on the `FirstOrDefault` default and failed there. I keep that by running the old search as a fallback whenever the lookup misses, so that case fails just as it does now. A slot whose `PilotDef.ID` is null cannot become a dictionary key, so I skip it while building the map. A null `pilotID` then misses the map and goes to the fallback, which compares the same way as before. One behaviour changes slightly. A slot with a missing `PilotDef` now throws during the single upfront walk, before any entry is spawned. Before, it threw only when a search reached it. Scenario slots probably always carry a pilot definition, so I accept that. The order of `Instantiate`, the `GetPilotByID` stamina read and `Initialise` within each iteration stays the same.

Here is an example with four pilot results and three sections of four slots each. Today each result walks up to twelve slots, so up to forty-eight comparisons, with a new query pipeline each time. After the change the twelve slots are walked once and there are four hash lookups. Values stay the same. A pilot whose first slot has `Stamina` 0.65 still gets an experience of 65. A pilot whose ID appears in sections 1 and 3 still gets the section 1 value.

A test should build a `MatchLog` where one pilot appears in two sections with different stamina. It should check that the entry receives the first slot's value times 100, and that the entries keep the order of `BattleResultsList`. A second case should give a result whose pilot is absent from the scenario and confirm that it still fails the same way as the old search.

@@ -6,6 +6,7 @@
  * current squadron stamina and the stamina recorded for that pilot in the replay's initial
  * scenario.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -56,21 +57,39 @@
 
         void UpdateTextsFromResult(MatchLog log)
         {
-            for (int i = 0; i < log.DogfightResult.PilotBattleResults.BattleResultsList.Count; i++)
+            var battleResults = log.DogfightResult.PilotBattleResults.BattleResultsList;
+            var squadron = PersistentSingleton<SquadronManager>.Instance.CurrentSquadron;
+
+            // Maps each pilot ID to its scenario Stamina scaled by 100, e.g. 0.65 becomes 65.
+            // Sections and slots are walked once, in order, and only the first slot for a pilot
+            // is kept, so the value matches the first match of a per-result search.
+            var experienceByPilot = new Dictionary<string, float>();
+            foreach (var section in log.replay._initialScenarioDefinition.Sections)
+            {
+                foreach (var slot in section.PlaneSlots)
+                {
+                    string slotPilotID = slot.PilotDef.ID;
+                    if (slotPilotID != null && !experienceByPilot.ContainsKey(slotPilotID))
+                    {
+                        experienceByPilot.Add(slotPilotID, slot.PilotDef.Stamina * 100);
+                    }
+                }
+            }
+
+            for (int i = 0; i < battleResults.Count; i++)
             {
                 var entry = Instantiate(_afterActionReportEntryPrefab, _afterActionReportEntriesContainer);
 
-                string pilotID = log.DogfightResult.PilotBattleResults.BattleResultsList[i].pilotID;
+                string pilotID = battleResults[i].pilotID;
 
-                // For each scenario section, selects the plane slots whose pilot ID matches this
-                // result. These groups are flattened and the first match is taken when the
-                // experience value is computed.
-                var expStats = log.replay._initialScenarioDefinition.Sections.Select(section => section.PlaneSlots.Where(slot => slot.PilotDef.ID == pilotID));
-
-                float pilotStamina = PersistentSingleton<SquadronManager>.Instance.CurrentSquadron.GetPilotByID(pilotID)._stamina;
-                // Scales the scenario pilot's Stamina by 100, e.g. 0.65 becomes 65.
-                float experience = expStats.SelectMany(slots => slots).FirstOrDefault().PilotDef.Stamina * 100;
-                entry.Initialise(log.DogfightResult.PilotBattleResults.BattleResultsList[i], experience, pilotStamina);
+                float pilotStamina = squadron.GetPilotByID(pilotID)._stamina;
+                float experience;
+                if (!experienceByPilot.TryGetValue(pilotID ?? string.Empty, out experience) || pilotID == null)
+                {
+                    // No slot was mapped for this pilot; the full search runs and behaves as before.
+                    experience = log.replay._initialScenarioDefinition.Sections.SelectMany(section => section.PlaneSlots.Where(slot => slot.PilotDef.ID == pilotID)).FirstOrDefault().PilotDef.Stamina * 100;
+                }
+                entry.Initialise(battleResults[i], experience, pilotStamina);
 
                 entry.gameObject.SetActive(true);
             }
